The battery icon check only answers yes or no. "No" covers three situations: the icon is there but hidden, the tray data has no battery icon, or the data did not split cleanly into records, so a missing icon proves little. Only the first is something a user can fix by switching the icon on, so code that wants to react sensibly or explain a failure has nothing to go on. Please make these outcomes distinguishable to callers. The existing yes/no check must keep its present answers and log lines, because the power mode change depends on it.

The check in isBatteryIconEnabled walks the decoded items, logs each one, and at the first battery item returns whatever IsVisible says. If the loop ends without a match it returns false. So false has two sources inside one method: a battery item that reports itself hidden, and no battery item at all. The caller gets the same value for both, and the difference is lost at the point where it was known.

There is a third source one step earlier. decodeIconStreams computes the number of records with an integer division and, as its comment says, drops a trailing partial record. Nothing remembers that this happened. If the battery entry sat in the dropped tail, or the layout is not the one this code assumes, the later false looks exactly like a confident "there is no battery icon".

This matters because the answers call for different reactions. The power mode controller decodes the streams and then branches on the negated result of isBatteryIconEnabled, so all of these cases take the same path there. A hidden icon can be switched on by the user; an absent one probably means a machine without a battery; an odd-sized value means the reading itself is doubtful. I want that information on offer without forcing the controller to change now.

The natural shape is a small enum, BatteryIconState, with Undetermined, NotFound, Hidden and Visible, returned by a new getBatteryIconState. A nullable bool would be shorter, but null would have to stand for both absence and doubt, which recreates the same ambiguity one level up. Throwing for the doubtful case is also wrong, since odd-sized data is accepted today and the whole records in it are still useful. Changing the return type of isBatteryIconEnabled is out of the question because the controller negates it as a bool.

Both public methods should share one search, so that they can never disagree about which item is the battery. I put the loop in a private readBatteryIconState, and isBatteryIconEnabled becomes a comparison of its result with Visible. Hidden, NotFound and Undetermined all compare as false, which is exactly the set of cases that give false now, and the first battery item still decides.

The log needs a little care. Each item is currently logged with the method name isBatteryIconEnabled. If the shared loop wrote a fixed name, either the existing entries would change or calls to the new method would be logged under the wrong one. Passing the caller's name into the helper keeps the entries of the old check as they are and labels the new ones truthfully. The items logged are also the same: everything up to and including the match.

For the doubtful case I keep a static flag, wholeRecordsOnly, beside the item list. It is true when the bytes after the header divide by the record length with nothing left over. It only matters when the search finds nothing: a battery item found in a whole record is good evidence even if a fragment follows it, so Hidden and Visible take precedence. I choose Undetermined over NotFound only when there is no match and the length does not fit.

Two values show the arithmetic. With 3300 bytes, 3280 remain after the 20-byte header, giving two records and no remainder. If neither is the battery, the check returns false today and still does, while the new method answers NotFound. With 4000 bytes, 3980 remain, which is again two records but with 700 bytes left over. Today that is the same plain false; now the boolean is still false and the new method answers Undetermined. If one of those two records is a hidden battery icon, the answer is Hidden for either length.

Short values work out without a special branch. A 10-byte value gives minus 10 after subtracting the header; the division yields zero records, and the remainder is minus 10, which is not zero, so the state is Undetermined. A value of exactly 20 bytes is a header with no records and a remainder of zero, so it counts as well formed and gives NotFound. That seems right to me: an empty list is complete, merely empty.

The flag must not outlive the list it describes. When the registry value is missing, the list is replaced with an empty one before reading Length throws the NullReferenceException that the comment there mentions. If the flag kept a true from an earlier successful decode, a later query would claim NotFound on the strength of data that never arrived. So I reset it to false together with the list and set it only after the loop has finished. The exception itself is untouched. Asking for the state before any decode fails just as the boolean check does, because the list is still null, and I note that requirement on the new method.

The completeness test depends on the same two numbers as the slicing, so writing 20 and 1640 out again would invite them to drift apart. I name the header length in the decoder and the record length on NotifyItem, whose constructor already insists on that size, and use the names in the count, the offset, the slice, the remainder and the constructor's guard. The guard's log text stays as it is. The class summary also has to widen, since the decoder now tells more than whether the icon is shown.

Tests should pin the mapping and the compatibility. For whole-record data they should cover a visible battery, a hidden one and none at all; for data with a fragment at the end, both a found battery and a missing one. In each case isBatteryIconEnabled should be true only for Visible. The lengths 10, 20, 3300 and 4000 make good boundaries, and a missing value after a good decode should leave Undetermined. As decoding reads the current user's registry directly, such tests need a prepared value there. Whether real values always have a whole number of records still has to be checked on actual machines; if they do not, Undetermined will turn up more often than I expect, but the boolean answer is unaffected.

@@ -8,14 +8,38 @@
 namespace Evritra.Voice.ActionEngine.DesktopSettings
 {
     /// <summary>
+    /// What the decoded IconStreams data says about the battery icon.
+    /// </summary>
+    enum BatteryIconState
+    {
+        // No battery icon was found, but the data did not split into whole records, so the icon
+        // may have been missed.
+        Undetermined,
+        // The data is made of whole records and none of them is the battery icon.
+        NotFound,
+        // The battery icon is present but not shown on the taskbar.
+        Hidden,
+        // The battery icon is present and shown on the taskbar.
+        Visible
+    }
+
+    /// <summary>
     /// Reads the TrayNotify IconStreams registry value to tell whether the battery icon is shown on
-    /// the taskbar.
+    /// the taskbar and, if it is not, whether it is hidden, absent or could not be determined.
     /// </summary>
     class IconStreamDecoder
     {
         private const string className = "IconStreamDecoder";
 
+        /// <summary>
+        /// Number of bytes in front of the first record
+        /// </summary>
+        private const int headerLength = 20;
+
         static List<NotifyItem> items;
+
+        // True if the last decoded value held nothing but the header and whole records.
+        static bool wholeRecordsOnly;
 
         /// <summary>
         /// Decodes the IconStreams registry key into an NotifyItem list.
@@ -27,13 +51,18 @@
             // SetPowerManagementMode catches and reports as failure.
             byte[] bIconStreams = (byte[])Registry.CurrentUser.OpenSubKey(@"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\TrayNotify").GetValue("IconStreams");
             items = new List<NotifyItem>();
+            // Reset together with the list, so it stays false if a missing value throws below.
+            wholeRecordsOnly = false;
             // The layout is a 20-byte header followed by 1640-byte records. For 3300 bytes: (3300
-            // - 20) / 1640 = 2 records. A trailing partial record is dropped.
-            for (int count = (bIconStreams.Length - 20) / 1640, i = 0; i < count; i++)
-            {
-                int j = (i * 1640) + 20;
-                items.Add(new NotifyItem(bIconStreams.Skip(j).Take(1640).ToArray()));
-            }
+            // - 20) / 1640 = 2 records. A trailing partial record is dropped, and wholeRecordsOnly
+            // then stays false.
+            int recordBytes = bIconStreams.Length - headerLength;
+            for (int count = recordBytes / NotifyItem.RecordLength, i = 0; i < count; i++)
+            {
+                int j = (i * NotifyItem.RecordLength) + headerLength;
+                items.Add(new NotifyItem(bIconStreams.Skip(j).Take(NotifyItem.RecordLength).ToArray()));
+            }
+            wholeRecordsOnly = recordBytes % NotifyItem.RecordLength == 0;
         }
 
         /// <summary>
@@ -42,17 +71,32 @@
         /// </summary>
         public static bool isBatteryIconEnabled()
         {
-            // Every item up to the match is logged. The first battery item decides the result, and
-            // if none is found the result is false.
+            // Hidden, absent and undetermined all count as not enabled.
+            return readBatteryIconState("isBatteryIconEnabled") == BatteryIconState.Visible;
+        }
+
+        /// <summary>
+        /// returns the state of the battery icon in more detail than isBatteryIconEnabled,
+        /// decodeIconStreams has to be called first.
+        /// </summary>
+        public static BatteryIconState getBatteryIconState()
+        {
+            return readBatteryIconState("getBatteryIconState");
+        }
+
+        private static BatteryIconState readBatteryIconState(string caller)
+        {
+            // Every item up to the match is logged under the caller's name. The first battery item
+            // decides the result, even if a partial record was dropped after it.
             foreach (NotifyItem item in items)
             {
-                Logger.Instance.Info(className, "isBatteryIconEnabled", item.printOut());
+                Logger.Instance.Info(className, caller, item.printOut());
                 if (item.IsBatteryIcon())
                 {
-                    return item.IsVisible();
+                    return item.IsVisible() ? BatteryIconState.Visible : BatteryIconState.Hidden;
                 }
             }
-            return false;
+            return wholeRecordsOnly ? BatteryIconState.NotFound : BatteryIconState.Undetermined;
         }
 
     }
@@ -65,6 +109,11 @@
     {
         private const string className = "NotifyItem";
 
+        /// <summary>
+        /// Number of bytes in one record of the IconStreams Registry key
+        /// </summary>
+        public const int RecordLength = 1640;
+
         byte[] bPath;
         byte[] bVis;
         byte[] bToolTip;
@@ -81,7 +130,7 @@
         public NotifyItem(byte[] raw)
         {
             // decodeIconStreams always passes exactly 1640 bytes.
-            if (raw.Length != 1640)
+            if (raw.Length != RecordLength)
             {
                 Logger.Instance.Info(className, className, "Notify Items must be of length 1640");
                 return;
